From the result recorded screen there is no direct way to open the result that was just recorded. Asking to view results takes clinic users to patient selection and everyone else to the result history, so they must hunt for a result the screen already holds. The view model behind that screen should also offer opening that one result in the detail view, shown as a finished result. The option should be unavailable while no result has been supplied and become available once one arrives. Dashboard, results and repeat must keep behaving as they do now.

The view model offers three follow-ups after a test: back to the dashboard, view results, repeat the test. It also holds the recorded result in ResultModel. None of the three opens that result. The one whose name comes closest, ViewResultsAction, picks a target type and hands it to BufferViewModel, and the result itself plays no part in that choice. A person who only wants another look at what they have just recorded is therefore sent to a place where it has to be found again.

It is worst for clinic users. For them the target is PatientSelectionViewModel, so they first choose the patient they have just tested and then, probably, look through that patient's results. For anyone else the target is ResultHistoryViewModel, which is one step shorter but still a list. The object they want sits in a property of this class the whole time.

The means to show a single result already exist here. When a repeated test finishes, the callback passed to StartReader builds a ResultDetailParam from the new result and navigates to ResultDetailViewModel. I can use the same destination for the recorded result, so no new page or parameter type is needed. The only difference is the flag: the callback passes IsFinishedResult as false because that result has only just come off the reader, whereas the one held here has already been recorded, so true is the fitting value.

What true does on the detail side is the one thing I infer from the name. I know that ResultDetailViewModel navigates to this view model with its Result, so the false case is probably the one that leads to recording, and true probably presents the result without that step. That should be checked on the detail page before release, since offering to record the same result a second time would be wrong.

I considered changing ViewResultsAction so that it opens the detail view itself. That would take the history and patient selection routes away from people who do want the full list, and it would alter what an existing command does. A separate command, ViewRecordedResultCommand, leaves that choice with the user. I also considered routing through BufferViewModel as the results route does, but there it receives only a System.Type, which gives no way to carry the result along. Direct navigation, as the repeat callback does it, is the simpler fit.

With two places opening the detail view, I would rather not build the parameter twice. A private OpenResultDetail takes the result and the flag, fills the ResultDetailParam and returns the navigation task. The repeat callback calls it with false and still does not await the task, so the comment above StartReader remains true. ViewRecordedResultAction calls it with ResultModel and true and returns the task, so the command follows the navigation through to its end.

Availability needs some care because of timing. The commands are created in the constructor, and the result arrives only later, through Prepare. If the new command could always run, using it too early would open a detail view with nothing in it. So it gets a condition, HasRecordedResult, which is simply whether ResultModel is non-null. The property is public so that a page can also hide the control instead of only greying it out. ViewRecordedResultAction itself makes no such check, and its comment says that the command is what keeps it from running early.

A condition on a command is only useful if the command announces when the answer changes. The ResultModel setter is the right spot for that, because every assignment to the property passes through it. SetProperty reports whether the value really changed, so when it did I raise the change for HasRecordedResult and call RaiseCanExecuteChanged on the command, and when it did not I stop there. The second call needs the concrete AsyncCommand type, so I keep the command in a private field and expose it as ICommand like the other three.

Take a clinic user whose recorded result has PatientId 42. Under the present lines, the only way to see results is ViewResultsAction, which passes typeof(PatientSelectionViewModel) to BufferViewModel; the 42 goes nowhere. Under the new lines that route still does exactly this, but the new command navigates to ResultDetailViewModel with a ResultDetailParam whose ResultModel is that same object and whose IsFinishedResult is true. With no result supplied, HasRecordedResult is false and the new command reports that it cannot execute. The other three commands get no condition, so their availability does not move.

Nothing has to change for existing callers. Navigation into this view model still passes an ApplicationResultModel, and the public members keep their names and types. ResultRecordedPage is typed on this view model and will need a control bound to the new command before anyone can use it; that belongs to the page's own work. The comment at the top counts three follow-ups and speaks only of the repeat reading ResultModel, so it has to be brought up to date as well.

Tests should pin four things. Before Prepare the new command cannot execute, and after a non-null result it can, with CanExecuteChanged raised in between. Executing it navigates once to the detail view with the same result instance and a true flag. A repeat whose callback fires still navigates there with the reader's result and a false flag. Viewing results still sends clinic users to patient selection and others to the history, which guards against the two similarly named routes being mixed up.

@@ -1,9 +1,11 @@
 /*
- * Shows a just-recorded test result and offers three follow-ups: going back to the dashboard,
- * viewing results, or repeating the same test. Prepare stores the incoming ApplicationResultModel
- * in ResultModel, and RepeatTestAction reads from it later, so a non-null model must have been
- * supplied before a repeat is requested. Dashboard and results navigation both go through
- * BufferViewModel, and the results route passes the target view model type to it.
+ * Shows a just-recorded test result and offers four follow-ups: going back to the dashboard,
+ * viewing results, opening the recorded result itself, or repeating the same test. Prepare stores
+ * the incoming ApplicationResultModel in ResultModel, and RepeatTestAction reads from it later, so
+ * a non-null model must have been supplied before a repeat is requested. The command that opens
+ * the recorded result reads it too, and stays disabled until there is one. Dashboard and results
+ * navigation both go through BufferViewModel, and the results route passes the target view model
+ * type to it; the recorded result is opened directly in the detail view.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,6 +27,7 @@
     {
         private readonly IReaderService _readerService;
         private readonly ISessionService _sessionService;
+        private readonly AsyncCommand _viewRecordedResultCommand;
         private ApplicationResultModel _resultModel;
 
         public ResultRecordedViewModel(ILoggerFactory logFactory, IMvxNavigationService navigationService, IReaderService readerService,
@@ -40,17 +43,34 @@
 
             RepeatTestCommand = new AsyncCommand(RepeatTestAction);
             ViewResultsCommand = new AsyncCommand(ViewResultsAction);
+
+            // The result only arrives after construction, so the command starts out disabled and
+            // the ResultModel setter announces when that changes.
+            _viewRecordedResultCommand = new AsyncCommand(ViewRecordedResultAction, _ => HasRecordedResult);
         }
 
         public ICommand BackToDashboardCommand { get; }
         public ICommand ViewResultsCommand { get; }
         public ICommand RepeatTestCommand { get; }
+        public ICommand ViewRecordedResultCommand => _viewRecordedResultCommand;
 
         public ApplicationResultModel ResultModel
         {
             get => _resultModel;
-            set => SetProperty(ref _resultModel, value);
+            set
+            {
+                if (!SetProperty(ref _resultModel, value))
+                {
+                    return;
+                }
+
+                // Both depend on whether a result is held.
+                RaisePropertyChanged(nameof(HasRecordedResult));
+                _viewRecordedResultCommand.RaiseCanExecuteChanged();
+            }
         }
+
+        public bool HasRecordedResult => ResultModel != null;
 
         public bool IsPatient => _sessionService.IsPatientUser();
 
@@ -61,6 +81,15 @@
             // parameter.
             var targetViewModelType = _sessionService.IsClinicUser() ? typeof(PatientSelectionViewModel) : typeof(ResultHistoryViewModel);
             await NavigationService.Navigate<BufferViewModel, System.Type>(targetViewModelType);
+        }
+
+        public Task ViewRecordedResultAction()
+        {
+            // Opens the one result held here, for clinic users and others alike, without passing
+            // through patient selection or the history. It has already been recorded, hence
+            // IsFinishedResult true. ViewRecordedResultCommand is disabled while ResultModel is
+            // null, so there is no separate check here.
+            return OpenResultDetail(ResultModel, true);
         }
 
         public Task RepeatTestAction()
@@ -82,14 +111,19 @@
             // IsFinishedResult false; the navigation task inside the callback is not awaited.
             return _readerService.StartReader(request, result =>
             {
-                var param = new ResultDetailParam
-                {
-                    ResultModel = result,
-                    IsFinishedResult = false
-                };
+                OpenResultDetail(result, false);
+            });
+        }
 
-                NavigationService.Navigate<ResultDetailViewModel, ResultDetailParam>(param);
-            });
+        private Task OpenResultDetail(ApplicationResultModel result, bool isFinishedResult)
+        {
+            var param = new ResultDetailParam
+            {
+                ResultModel = result,
+                IsFinishedResult = isFinishedResult
+            };
+
+            return NavigationService.Navigate<ResultDetailViewModel, ResultDetailParam>(param);
         }
 
         public override void Prepare(ApplicationResultModel parameter)
